The image code repeats itself in two ways. Reading a saved picture (through an in-memory copy of the file, then scaling it to the requested size) is written out once for the branding logos and again for the cached avatar, and the two copies have already drifted: the avatar copy never disposes the image it decodes. The dark grey fallback icon is also rendered the same way in two places. Each of these steps should exist once, so that both paths read, scale and fall back identically. Callers should get the same results, sizes and exceptions as today.

There are two places that turn a file on disk into a scaled bitmap. LoadBrandingImage reads the logo with File.ReadAllBytes, wraps the bytes in a MemoryStream, decodes with Image.FromStream inside its own using, and returns new Bitmap(image, width, height). The comments there explain that the file is read through a copy so the branding update can write it again, and that the scaled copy does not depend on the stream. The cached-avatar branch of LoadUserAvatar does the same read, but it writes callback(new Bitmap(Image.FromStream(imageStream), size, size)) inside a single using for the stream. The Image returned by FromStream there is never disposed.

This is what happens when the same step is spelled out twice. One copy got the careful version and the other did not. Anyone who later changes how saved images are read, for example how they are decoded or scaled, has to remember both places. I want a single private helper that takes a path, a width and a height, reads through an in-memory copy, decodes, makes the scaled copy and disposes both the stream and the decoded image. Both places will call it. The explanation about keeping the file free and ignoring the aspect ratio belongs on that helper, and LoadBrandingImage keeps only a short comment at the call.

The second duplication is smaller but of the same kind. The avatar's DefaultAvatar local function and the last line of GetIconForFile both call GenerateColoredBitmapFromSvgBytes with Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY). Only the resource and the size differ. That is the add-in's neutral fallback rendering, so I give it one helper that takes the SVG bytes and the size and keeps exactly that colour dictionary call.

I considered folding the branding fallback into the same helper with a colour parameter, but it builds its dictionary differently. It passes the branding colour four times to GenerateSvgColorDict, while the grey icons pass one colour. I don't know that the one-argument form fills all four layers the same way, so merging them could change how an icon with several layers looks. I leave the branding fallback as it is.

I also considered pulling the save-and-record block of the avatar download out of the nested lambdas. That method's signature would need the SDK's avatar info type, and lifting the block into the outer method would mostly just move the try/catch somewhere else. The flattening gains little, and the repeated reading logic is the real problem, so I keep the change to the two shared steps.

Errors must behave exactly as before. The helper does not catch anything. In LoadBrandingImage the call stays inside the existing try, so an UnauthorizedAccessException for a missing permission or the ArgumentException that Image.FromStream throws for a corrupt file is still logged through Config.LogException, and the method still falls through to the share-icon fallback. In the avatar branch there was no catch before and there is none now, so an unreadable cached file still throws from inside the info callback, as it does today. The helper checks nothing about existence. Both callers already test File.Exists before calling, and that stays with them, since the avatar branch only checks existence after comparing the stored AvatarUuid.

One small ordering change is visible on the avatar path. Today the callback runs while the MemoryStream is still open. With the helper, the stream and the decoded image are already disposed when the callback receives the bitmap. That bitmap is a new Bitmap built from the decoded image, and it holds its own pixel data, so the receiver cannot notice. LoadBrandingImage already relies on the same fact when it returns from inside its using block. The caller that asks for a 64-pixel avatar gets a 64 by 64 bitmap either way.

Here is an example. LoadBrandingImage(Squared, 32, 32) with a valid SquaredLogo_Medium.png in the branding folder returns a 32 by 32 copy of the logo now and afterwards. If that file holds garbage, FromStream throws, the error is logged with "Error loading branding image " plus the path, and the 32 by 32 share icon in the branding main colour comes back, now and afterwards. With a window icon size of 32 passed for both dimensions, the result is the same 32 by 32 bitmap.

A second example covers the avatar. LoadUserAvatar(64, callback) while logged in, with a stored AvatarUuid equal to the server's and the avatar file present, currently hands the callback a 64 by 64 bitmap and leaves a decoded Image of the file's full size waiting for the finalizer. Afterwards the callback gets the same 64 by 64 bitmap and that intermediate image is released immediately. When not logged in, DefaultAvatar still draws ico_section_account in dark grey at 64 pixels, now through the grey helper. GetIconForFile for a name the shell has no icon for still returns ico_file in dark grey at 16 pixels for SmallIcon and 32 for LargeIcon, because the pixels variable is passed through unchanged.

Both helpers are private and static and sit next to ConvertBitmapToBitmapImage. None of the internal names change, so LoadBrandingImage, LoadUserAvatar, GetIconForFile and the SVG generators keep their signatures, and every caller compiles as before. The comment on DefaultAvatar, which says each fallback path draws a new bitmap at the requested size, stays true because the helper renders a new bitmap on every call. The comment on pixels in GetIconForFile, which says it is used only for the fallback icon, also stays true.

A test should pin down the helper's contract. It should write a small PNG of known size to a temporary path, read it back at a different width and height, and check that the result has the requested dimensions even when the aspect ratio differs. It should also check that the file can be deleted or overwritten right after the call, which proves no handle is kept. A second test should feed the helper bytes that are not an image and expect the ArgumentException from Image.FromStream, so that LoadBrandingImage's catch still applies.

For the grey helper, a test can compare its output for ico_file at 16 pixels with a direct GenerateColoredBitmapFromSvgBytes call using Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), pixel by pixel. That shows the fallback icons of GetIconForFile and the default avatar look exactly as they did.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Renders an icon in the dark grey that the add-in's neutral fallback icons use.
+        /// </summary>
+        private static Bitmap GenerateDarkGreyIcon(byte[] svgBytes, int size)
+        {
+            return GenerateColoredBitmapFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), svgBytes, size);
+        }
+
+        /// <summary>
+        /// Reads an image file through an in-memory copy, so the file stays free for whoever writes
+        /// it next, and returns a copy scaled to width by height even when the aspect ratio differs.
+        /// The copy does not depend on the stream, so the stream and the decoded source image are
+        /// disposed before returning. Read and decode errors are left to the caller.
+        /// </summary>
+        private static Bitmap ReadScaledImageFile(string path, int width, int height)
+        {
+            using (var imageStream = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image image = Image.FromStream(imageStream))
+            {
+                return new Bitmap(image, width, height);
+            }
+        }
+
+        /// <summary>
         /// Loads a logo that the branding update saved; while there is none, the share icon in the
         /// branding colour stands in.
         /// </summary>
@@ -117,15 +140,9 @@
             {
                 try
                 {
-                    // Read through a copy, so the file stays free for the next branding update.
-                    using (var imageStream = new MemoryStream(File.ReadAllBytes(imagePath)))
-                    using (Image image = Image.FromStream(imageStream))
-                    {
-                        // The copy is scaled to width by height even when the logo's aspect ratio
-                        // differs. It does not depend on the stream, so disposing the stream and
-                        // the source image is fine.
-                        return new Bitmap(image, width, height);
-                    }
+                    // Read through a copy, so the file stays free for the next branding update;
+                    // the logo is scaled to width by height even when its aspect ratio differs.
+                    return ReadScaledImageFile(imagePath, width, height);
                 }
                 catch (Exception e)
                 {
@@ -147,7 +164,7 @@
         internal static void LoadUserAvatar(int size, Action<Image> callback)
         {
             // A local function, so each fallback path draws a new bitmap at the requested size.
-            Bitmap DefaultAvatar() => GenerateColoredBitmapFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), Properties.Resources.ico_section_account, size);
+            Bitmap DefaultAvatar() => GenerateDarkGreyIcon(Properties.Resources.ico_section_account, size);
             // Without a login no API call is made.
             if (Communication.ApiCallHandler.connectionStatus != Communication.ApiCallHandler.ConnectionStatus.LoggedIn)
             {
@@ -169,10 +186,9 @@
                 // the avatar is loaded from the server.
                 if (avatarInfo.AvatarUuid == userSettings.AvatarUuid.SettingValue && File.Exists(avatarFile))
                 {
-                    using (var imageStream = new MemoryStream(File.ReadAllBytes(avatarFile)))
-                    {
-                        callback(new Bitmap(Image.FromStream(imageStream), size, size));
-                    }
+                    // Read and scaled the same way as the branding logos; the decoded source image
+                    // is released as soon as the square copy exists.
+                    callback(ReadScaledImageFile(avatarFile, size, size));
                     return;
                 }
                 Globals.ThisAddIn.Api.GetAccountAvatar("LoadUserAvatar", avatarResult =>
@@ -269,7 +285,7 @@
             {
                 LOG.Debug("No shell icons on this system.");
             }
-            return GenerateColoredBitmapFromSvgBytes(Util.GenerateSvgColorDict(Config.COLOR_DARK_GREY), Properties.Resources.ico_file, pixels);
+            return GenerateDarkGreyIcon(Properties.Resources.ico_file, pixels);
         }
     }
 }
